The optional values on a note (dtcleared, version, location and lastchangeddate) use null to mean "nothing here". Today they also accept placeholders that mean the same but read back as real values. A note given a never-assigned date as dtcleared looks cleared in year 1, an all-zero Guid looks like a location, and NaN or infinity looks like a version. These placeholders should read back as null, without an exception. Every other value, including version 0, must come back exactly as it was set, and the comments should describe the rule.

The class is a plain record of properties, and its opening comment promises no checks, no conversion, and values that come back unchanged. For dtcleared, version, location and lastchangeddate that promise causes trouble. All four are nullable so that null can mean absence, yet their setters store whatever arrives. A second, unofficial way of saying "nothing" therefore gets in, and a reader testing HasValue cannot tell it from real data.

The clearest case is dtcleared. Its comment says null is a state distinct from any date, and contrasts it with dtcreated, which is not nullable. A non-nullable DateTime that nobody has assigned holds DateTime.MinValue, and C# converts it to DateTime? silently. With the present setter, assigning such a date stores 0001-01-01, HasValue is true, and the note appears to have been cleared in year 1. With the new setter the same assignment stores null, so the note reads as not cleared. Assigning 2015-03-31 gives 2015-03-31 both before and after.

The same slip can happen with lastchangeddate, where a year 1 date passes for a very old change instead of an unknown one. For location the placeholder is Guid.Empty, the value of any unassigned Guid. The present one-line setter keeps it and HasValue is true, although no location was chosen. Under the new setter it reads null, while any Guid with a non-zero part is stored as given.

version needs a different test, because its default is meaningful. The existing comment says null stays distinct from a version of 0, so I must not fold 0 into null. What does not belong there is a non-finite number. If version is set to double.NaN today, it reads back as NaN, HasValue is true, and every ordering comparison against another version is false, so the note is neither older nor newer than anything. Under the new setter NaN reads back as null. Infinities get the same treatment, since they come from an overflow or a division by zero and not from a numbering scheme. 0, 1.5 and negative numbers pass through untouched, as I have no grounds here to call a negative version wrong.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but this record is probably filled straight from data during a binder sync, and one placeholder in one note would then abort work that completes today. The type also already has a proper way to express absence, so translating the placeholder into it loses very little. The one thing lost is the difference between "someone passed a placeholder" and "someone passed null", and I do not see a use for that difference.

Doing the translation in the getters would also be possible, but then the backing fields would keep the odd values and every later use inside the class would have to remember the rule. Putting it in the setters means the fields never hold a placeholder, and the getters stay as simple as they are. The two dates share one small private helper, the Guid gets an overload of the same name, and the double has its own helper because its test differs in kind.

I am leaving clearedby alone. The comment on dtcleared says it is a non-nullable Guid that holds a value even while dtcleared is null, and that stays true. Resetting it whenever dtcleared becomes null would tie the two properties together and make the result depend on the order in which they are assigned, while the opening comment promises that no call order is needed. dtcreated is also out of scope, because it has no null to fall back to.

Exact matching matters for the dates. Only DateTime.MinValue itself counts as unassigned; one tick later is kept. DateTime equality ignores Kind, so a minimum value marked as UTC is recognised too. Assigning null still gives null in all four properties, because the lifted comparison against a non-null placeholder is false and the null is passed on.

The property names and types do not change, so existing code still compiles. What a caller can notice is that a placeholder no longer survives a round trip: code that assigns DateTime.MinValue and then reads .Value would now fail. I also want to check that no code treats an all-zero location as a marker of its own, since such a value would now be carried onward as null. I think that is unlikely, but the sync code deletes TabNote rows for a binder and probably writes them again, so it is the first place to look.

A test should assign each placeholder and expect null, then assign an ordinary value and expect it back unchanged. The boundaries worth pinning are version 0, DateTime.MinValue plus one tick, both infinities, and a real date replaced by DateTime.MinValue, which must end as null and not keep the earlier date. The opening comment also has to change, because its blanket promise would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds one note record as a mutable set of properties. Each public property reads and writes its
- * own private backing field, with no checks, conversion or shared state. Values a caller sets come
- * back unchanged, and no call order is needed.
+ * own private backing field, with no shared state, and no call order is needed. Values a caller
+ * sets come back unchanged, with one exception: in dtcleared, version, location and
+ * lastchangeddate, a placeholder that only stands for "nothing" is stored as null.
  */
 using System;
 
@@ -104,13 +105,15 @@
         //dtcleared  
         private DateTime? _DateTime;
         /// <summary>
-        /// Unlike dtcreated, this is nullable, so null is a state distinct from any date; clearedby
-        /// is still a non-nullable Guid and holds a value even while this is null.
+        /// Unlike dtcreated, this is nullable, so null is a state distinct from any real date.
+        /// DateTime.MinValue is stored as null, so that a date nobody assigned does not make the
+        /// note look cleared. clearedby is still a non-nullable Guid and holds a value even while
+        /// this is null.
         /// </summary>
         public DateTime? dtcleared
         {
             get { return _DateTime; }
-            set { _DateTime = value; }
+            set { _DateTime = NullIfUnassigned(value); }
         }
 
         //clearedby  
@@ -124,12 +127,13 @@
         //version  
         private double? _double;
         /// <summary>
-        /// Nullable, so null here stays distinct from a version of 0.
+        /// Nullable, so null here stays distinct from a version of 0. NaN and the infinities are
+        /// not usable versions and are stored as null.
         /// </summary>
         public double? version
         {
             get { return _double; }
-            set { _double = value; }
+            set { _double = NullIfNotFinite(value); }
         }
 
         //dbflag  
@@ -145,11 +149,48 @@
 
         private Guid? _guid77;
         /// <summary>
-        /// The same field-and-property pattern written on one line; it reads null until assigned.
+        /// Reads null until assigned. Guid.Empty is stored as null, because it is what an
+        /// unassigned Guid holds and does not identify a location.
         /// </summary>
-        public Guid? location { get { return _guid77; } set { _guid77 = value; } }
+        public Guid? location
+        {
+            get { return _guid77; }
+            set { _guid77 = NullIfUnassigned(value); }
+        }
 
         private DateTime? _lastchangeddate;
-        public DateTime? lastchangeddate { get { return _lastchangeddate; } set { _lastchangeddate = value; } }
+        /// <summary>
+        /// Null when no change date is known; DateTime.MinValue is stored as null, as in dtcleared.
+        /// </summary>
+        public DateTime? lastchangeddate
+        {
+            get { return _lastchangeddate; }
+            set { _lastchangeddate = NullIfUnassigned(value); }
+        }
+
+        /// <summary>
+        /// Only DateTime.MinValue itself counts as unassigned; every other date is kept.
+        /// </summary>
+        private static DateTime? NullIfUnassigned(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        private static Guid? NullIfUnassigned(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
+
+        /// <summary>
+        /// 0 is a real value here, so only NaN and the infinities become null.
+        /// </summary>
+        private static double? NullIfNotFinite(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
